ToGenericName does more work than its answer needs. It runs a culture-sensitive search for a backtick over the name of every non-array type, including plain ones such as System.String that can never need rewriting. For generic and array types it also builds and throws away intermediate strings at every nesting level. The method is called for each parameter, return and field type whose generic name is requested, so this cost adds up when many signatures are described. Make it cheaper for plain and nested types alike, while every type still yields exactly the same text as today.

ToGenericName turns a reflected type into angle-bracket text. For anything that is not an array it calls ToString, searches the result for a backtick, and only then asks whether the type is generic at all. For a plain type the search outcome is irrelevant: whether or not a backtick turns up, the method returns the ToString text. The search is wasted there, and plain types are probably the bulk of what passes through.

The search is also the costly sort. IndexOf with a string argument and no comparison type follows the current culture's linguistic rules, which is far heavier than looking for one character. The char overload compares ordinally. In these names the backtick is an ordinary symbol followed by the arity digits, so both forms find the same position, and the ordinal one does not consult the culture.

The second cost is in the recursion. Each generic level fills an array of finished argument names, joins them, cuts a prefix with Substring and concatenates the pieces into a new string. Each array level creates a string of commas and concatenates again. An inner name is therefore copied afresh by every level around it, so deep nesting pays repeatedly for the same characters, and everything except the outermost result becomes garbage at once.

The callers make this worth fixing. The method and constructor wrappers call ToGenericName once per parameter in a loop, the method wrapper also calls it for the return type, and the field wrapper for the field type. I could remember finished names per type instead, but that brings a static table with questions of lifetime and thread safety, and the first call for each type would still do all the needless work. Doing less work per call is simpler and leaves no state behind.

So I keep ToGenericName with its signature and give it an early exit: a type that is neither an array nor generic returns its ToString text immediately. Everything else goes to a private recursive helper that appends to a single StringBuilder. The helper still has to handle plain types, because they occur as element types and type arguments, but it searches for the backtick only when the type is generic. I go on taking the prefix from the type's own ToString. Reading it from the generic type definition would avoid rendering the arguments there, but a generic type whose name carries no backtick could then come out differently, and I want the text untouched.

Take System.String first. Today it is rendered, searched from end to end, found to have no backtick and returned; afterwards it is rendered and returned. For Dictionary<string, List<int>>, the inner call today produces "System.Collections.Generic.List<System.Int32>" as a string of its own, which is joined behind "System.String," and then concatenated into the outer name. Afterwards the builder receives the dictionary prefix, an opening bracket, System.String, a comma, the list prefix, System.Int32 and the two closing brackets, each written once. The final text is identical in both cases.

A few shapes need care. Arrays must write the element name before their own brackets, so int[,] stays "System.Int32[,]" and int[][] stays "System.Int32[][]"; a rank of one appends zero commas, which StringBuilder accepts. A by-reference parameter of a generic type has a backtick in its name but is not itself generic, so it is returned exactly as ToString gives it today, and the early exit does the same. A generic type without a backtick still falls through to its plain ToString text.

A test should pin the text rather than the speed: a plain type, int[,], int[][], List<int>[], the nested dictionary above, a by-reference List<int> and an open type parameter, each compared with the string it gives now. The dictionary case matters most, because it checks both the comma between arguments and the order in which nested brackets close. The only new dependency is the System.Text namespace from the standard library, and no caller has to change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Intuit.Jalrato.Foundations;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Reflect;
@@ -233,28 +234,52 @@
 		/// </summary>
 		internal static string ToGenericName(Type t)
 		{
+			// For a type that is neither an array nor generic, ToString is already the answer, so
+			// no builder is set up and no backtick is looked for.
+			if (!t.IsArray && !t.IsGenericType)
+			{
+				return t.ToString();
+			}
+			StringBuilder name = new StringBuilder();
+			AppendGenericName(name, t);
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Appends the name that ToGenericName returns for t. The whole recursion shares one
+		/// builder, so inner names are not copied again at each level.
+		/// </summary>
+		private static void AppendGenericName(StringBuilder name, Type t)
+		{
 			if (t.IsArray)
 			{
-				return ToGenericName(t.GetElementType()) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+				AppendGenericName(name, t.GetElementType());
+				name.Append('[').Append(',', t.GetArrayRank() - 1).Append(']');
+				return;
 			}
 			string rType = t.ToString();
-			int tickIndex = rType.IndexOf("`"); // Because Reflect messes it up
-			// Names without a backtick, and types that are not generic, are returned exactly as
+			int tickIndex = t.IsGenericType ? rType.IndexOf('`') : -1; // Because Reflect messes it up
+			// Names without a backtick, and types that are not generic, are appended exactly as
 			// ToString gives them.
-			if (tickIndex == -1 || !t.IsGenericType)
-			{
-				return rType;
+			if (tickIndex == -1)
+			{
+				name.Append(rType);
+				return;
 			}
 			// Each type argument is converted recursively, and everything from the first backtick
 			// on is replaced by the bracketed list. So Dictionary<string, List<int>> becomes
 			// "System.Collections.Generic.Dictionary<System.String,System.Collections.Generic.List<System.Int32>>".
 			Type[] args = t.GetGenericArguments();
-			string[] names = new string[args.Length];
+			name.Append(rType, 0, tickIndex).Append('<');
 			for (int i = 0; i < args.Length; i++)
 			{
-				names[i] = ToGenericName(args[i]);
-			}
-			return rType.Substring(0, tickIndex) + "<" + string.Join(",", names) + ">";
+				if (i > 0)
+				{
+					name.Append(',');
+				}
+				AppendGenericName(name, args[i]);
+			}
+			name.Append('>');
 		}
 
 		/// <summary>
